When a device record is filled directly, one name of an item can hold an empty text while another name of the same item holds the real value. Asking for the item under a third name that holds nothing can then give the empty text, so the item looks unset although the record has it. A filled value should win over an empty one. An empty text should come back only when nothing better is held.

SameItemValue is the fallback for a name whose own slot is null. The getter only turns to it after looking at that slot. It takes the slots of the item's names and returns the first value that is not null. An empty string is not null, so it counts as a find and ends the search, even when a later name of the same item holds something useful.

This only matters for records whose slots disagree. A value stored the normal way goes to every name of the group, so all slots match and the search order makes no difference. Values written straight into PropertyValue have no such guarantee, and they are the very case this method exists for. A source that leaves a column blank under one name and fills it under another probably hits the problem. Suppose the asked name is null, the next name in the search holds "" and the one after holds "192.168.0.10". The present expression returns "". With the new loop the empty text is remembered, the search goes on and "192.168.0.10" comes back. If the only values are null and "", both versions return "", and if every slot is null, both return null.

I considered simply skipping empty strings in the filter, but that would turn an item held only as "" into null. A caller can tell those two apart, so the blank has to survive as the last resort. Reordering the names would not help either, because any of them can be the blank one. I also leave the asked name's own empty text alone: the getter returns it before this method is reached, and a blank written under exactly the name being read is a fair answer to that read.

The test for blank is deliberately narrow: a string of length zero. Whitespace may be a real title or password, so it still counts as a value. Numbers and booleans are never blank, so 0 and false keep winning exactly as they do now. Among several filled values the first in the search order still wins, which keeps the result the same for every record that has no empty text in it. The summary of the name groups says how stored values spread over the names but not what happens when direct writes disagree, so the rule belongs there as well as on the method.

A test should write straight into the slots and pin down four reads through a name that is itself null: blank before filled gives the filled value, blank alone gives "", nothing at all gives null, and 0 ahead of a filled text gives 0. A fifth case, where the asked name itself holds "", should still give "".

@@ -13,7 +13,9 @@
         /// DeviceProperty keeps one value per name (no aliases); a name is in a group only where the
         /// program writes the item under one name and reads it under another (evidence beside each
         /// group: "write → read", MainModel.X = TORVEZA/src/MainModel.X.cs). A value stored under one name
-        /// of a group is stored under all of them. Not the same item: HTTPPort (the MAC-IP import's new port, an int,
+        /// of a group is stored under all of them. Values written straight into PropertyValue can differ between the
+        /// names: a name that holds nothing itself is then read from the others, a filled value before an empty text
+        /// (SameItemValue). Not the same item: HTTPPort (the MAC-IP import's new port, an int,
         /// written and read only as HTTPPort), DG_GATEWAY_AFTER_CHANGE (its new gateway, as DGDataManagerOnvif's
         /// after-change column reads it) and DEVICE_IP (the certificate check's own record).
         /// </summary>
@@ -193,7 +195,8 @@
 
         /// <summary>
         /// A value of the item held under another of its names (written straight into
-        /// PropertyValue), or null.
+        /// PropertyValue), or null. An empty text is given only when no name of the item holds
+        /// anything else: a blank under one name does not hide the value under another.
         /// </summary>
         private object SameItemValue(int index)
         {
@@ -202,7 +205,30 @@
             {
                 return null;
             }
-            return slots.Select(s => _propertyValue[s]).FirstOrDefault(v => v != null);
+            object blank = null;
+            foreach (int slot in slots)
+            {
+                object value = _propertyValue[slot];
+                if (value == null)
+                {
+                    continue;
+                }
+                if (!IsEmptyText(value))
+                {
+                    return value;
+                }
+                blank = value;
+            }
+            return blank;
+        }
+
+        /// <summary>
+        /// Whether a held value is a text without any character (white space is a value).
+        /// </summary>
+        private static bool IsEmptyText(object value)
+        {
+            string text = value as string;
+            return text != null && text.Length == 0;
         }
 
         #endregion
